A rotator element with no index holds a marker value, and an unset cell target uses the same one. Comparing the two numbers therefore reports a match although neither side was ever configured. Code holding an element cannot ask whether it has an index, or whether it really fits a target, without knowing the marker itself. Let callers ask both questions, with an element that has no index never fitting any target, and let them take an index away without spelling out the marker. The existing getter and setter, the starting state, the reset on expose and what gets saved must stay as they are.

The element keeps its index in a single int, and int.MinValue stands for "no index". The comment on the field admits the consequence: an unset cell target is also int.MinValue, so an unset element and an unset target compare equal and count as matching. That is a documented quirk today, but nothing on the class helps a caller tell that accidental equality from a real fit.

The callers do work with the raw number. Rotator compares GetElementIndex() with a cell's GetTargetIndex(), and RotatorCell picks item index 1 or 0 from the same kind of equality. Anyone who wants the stricter answer has to write int.MinValue at the call site and remember what it means. The marker is also spelled out three times in the code here, in the constructor, in Expose and in the default check on save, so its meaning is carried by comments and not by a name.

I want the element itself to answer, since it owns the index. Three small methods cover it: HasElementIndex says whether an index is present, MatchesTarget says whether the element really fits a given target, and ClearElementIndex returns it to the unset state. Behind them sits one public constant, UnsetElementIndex, equal to int.MinValue, so that the value has a name for anyone who still compares numbers directly.

One alternative is to make the unset element report something different from GetElementIndex(), or to give it a marker distinct from the cell's. That would remove the accidental match at the source, but it would silently alter what Rotator and RotatorCell get from the same comparison. An unset pair passes the equality now, and some layout may rest on that, for instance a decorative cell with no target; whether any does still has to be checked. An additive query leaves that decision to each call site.

Another option is a nullable index. It reads well in isolation, but the field is a protected int, and the getter and setter trade in int as well. Derived classes and callers would probably all need touching, for a distinction that a named marker and a query already express. Keeping the int also leaves the Step attribute's default check working on the same value.

Take a freshly constructed element and a target of int.MinValue. Under the present lines the only available test is GetElementIndex() == int.MinValue, which is true, so the pair looks matched. With the new query, HasElementIndex() is false and MatchesTarget(int.MinValue) is false, while the plain comparison still gives true. Now set the index to 3: MatchesTarget(3) is true, MatchesTarget(4) is false, and the plain comparison agrees with both.

MatchesTarget only needs to test the element's own side for presence. If the element has an index and the target is unset, the two ints differ by definition, so equality already yields false. Zero and negative numbers other than int.MinValue remain ordinary indices: SetElementIndex(0) gives an element that has an index, and it matches target 0. Passing int.MinValue to SetElementIndex still means unset, exactly as now, and ClearElementIndex simply goes through that setter.

The existing spots that rely on the marker should use the new vocabulary, otherwise the constant and the literals could drift apart. The constructor assigns UnsetElementIndex, Expose calls ClearElementIndex after the base call, and the Step case returns !HasElementIndex(). Each of these yields the same value as before: a new element starts at int.MinValue, an exposed one is set back to it, and the default check is true exactly when the index equals int.MinValue. Saved data is therefore unaffected by this, and the constant's comment should warn that the value has to stay equal to the one cells use.

The field comment needs a careful rewording. It says an unset pair counts as matching, which stays true for a plain comparison but not for the new query. I would keep the warning and point to MatchesTarget as the way to rule that case out, so that a reader who meets the field first learns about both behaviours.

A test should pin the difference between the two comparisons on an unset pair, since that is the whole point: equality true, MatchesTarget false. It should also cover a matching and a non-matching index, index 0 as a present value, and the return to the unset state through ClearElementIndex. One more check that GetElementIndex() gives int.MinValue after construction and after clearing guards what Rotator and RotatorCell read today. Moving those two over to the stricter query would be a separate decision about gameplay, and I leave it alone.

@@ -19,8 +19,15 @@
 		public const string RotatorElementTypeKey = "rotator.element";
 
 		/// <summary>
+		/// Index of an element that has none. Cells mark an unset target with the same value, so
+		/// the two must stay equal.
+		/// </summary>
+		public const int UnsetElementIndex = int.MinValue;
+
+		/// <summary>
 		/// An unset index equals an unset cell target, since both are int.MinValue, so such a pair
-		/// counts as matching.
+		/// counts as matching when the two numbers are compared directly. MatchesTarget rules that
+		/// case out.
 		/// </summary>
 		protected int ElementIndex;
 		//!< value
@@ -30,8 +37,8 @@
 		#endregion
 
 		public RotatorElement() {
-			// int.MinValue marks an element with no index and is treated as default on save.
-			ElementIndex = int.MinValue;
+			// A new element has no index; the unset value is treated as default on save.
+			ElementIndex = UnsetElementIndex;
 		}
 
 		#region PropertyAttributes (EXP5)
@@ -41,6 +48,32 @@
 
 		public void SetElementIndex(int a) {
 			ElementIndex = a;
+		}
+
+		/// <summary>
+		/// Takes the index away, so that the element fits no target until a new one is set.
+		/// </summary>
+		public void ClearElementIndex() {
+			SetElementIndex(UnsetElementIndex);
+		}
+
+		/// <summary>
+		/// Tells whether an index was set or loaded. Zero and other negative numbers are ordinary
+		/// indices; only UnsetElementIndex means that there is none.
+		/// </summary>
+		public bool HasElementIndex() {
+			return ElementIndex != UnsetElementIndex;
+		}
+
+		/// <summary>
+		/// Tells whether this element really fits a cell with the given target index. Unlike a
+		/// direct comparison of the two numbers, an element without an index never fits, not even
+		/// when the target is unset as well.
+		/// </summary>
+		/// <param name="targetIndex">Target index of the cell.</param>
+		public bool MatchesTarget(int targetIndex) {
+			// An unset target needs no check of its own: it differs from every index that is set.
+			return HasElementIndex() && ElementIndex == targetIndex;
 		}
 		#endregion
 
@@ -52,7 +85,7 @@
 			base.Expose();
 			// Reset after the base Expose, so an exposed element has no index until one is set or
 			// loaded.
-			SetElementIndex(int.MinValue);
+			ClearElementIndex();
 		}
 
 		public override ICopyable Copy(ICopyable a) {
@@ -125,7 +158,7 @@
 			switch (type) {
 				case RotatorElementAttribute.Step: {
 					// An unset index counts as default, so it is not written out.
-					return ElementIndex == int.MinValue;
+					return !HasElementIndex();
 				}
 			}
 			return base.IsDefaultAttribute(a);
